On first run the splash shows "資料庫安裝失敗" while the app data folder is still being copied, then hides that notice just when the copy has really failed. The user sees no progress and no reason. The old data folder is also deleted before copying starts, so a failed copy leaves nothing usable.

The splash should show what startup is doing, including how far the install has got and when shared files are being refreshed. The failure notice should appear only on failure, with the cause, and stay until retry. Existing data must survive a failed install; briefly needing disk space for both copies is acceptable.

The reset flow on the splash has its one message the wrong way round. resetAppData sets lblError.Visible to true before the background work begins, and the text of lblError says that the database installation failed and asks the user to download a file and contact support. afterReset then sets it to false as its first act, whatever the result. A healthy install therefore reads as a failure for as long as it runs, and a real failure wipes the instructions just when they become useful.

The second weakness is in the order of the work. The background delegate deletes AppConfig.ServerDataPath with its contents, recreates it, and only then calls Common.CopyAllTo. If the copy throws halfway, the bare catch returns false and the folder holds whatever arrived first. The previous data is already gone, and nothing records why. The user gets a retry button and no hint whether the disk is full or a file is locked.

Take a source of 400 files where the copy throws after 100. Under the present lines the old folder is deleted, the new one holds about 100 files, the label has claimed failure since the start and now disappears, and the dialog offers the retry. What I want is a bar standing at 25% when the error strikes, the old folder exactly as it was, and the notice appearing at that point with the exception's message under it.

To protect the data I build the new folder beside the old one and exchange them at the end. The copy goes into a sibling named after the target with ".installing" appended. Only when CopyAllTo has returned is the current folder renamed to a ".previous" sibling and the new one renamed into place. Both are siblings of the target, so these are normally plain renames on one volume and take next to no time compared with the copy. The constructor trims trailing separators first, because otherwise the suffix would produce a child of the target and not a sibling.

A simpler choice would be to keep the delete and just move it after the copy. That still leaves a weak spot: a recursive delete that meets a locked file stops partway and has already destroyed part of the old data. Renaming the old folder away either happens or does not. If the second rename then fails, SwapIn puts the previous folder back before rethrowing, so Install reports the failure with the old data in place.

The process can also die between the two renames, leaving no target and a ".previous" folder. RecoverPrevious handles that at the start of the next attempt by moving the folder back. If both exist, the leftover is only the remains of a cleanup that did not finish, and it is deleted. A stale ".installing" folder is deleted as well, so each attempt copies into an empty directory as it does now.

For progress, the obvious alternative is to write my own file loop and count as I go. I decide against that, because Common.CopyAllTo probably has its own rules about what it copies and how, and replacing it could quietly change what lands in the data folder. I keep the call and measure from outside: the source files are counted once, and the files in the staging folder are counted each time the splash asks. If the helper skips something, the bar is a little off, but success still depends only on the file operations finishing without an exception, as today.

The arithmetic needs a few guards. With 400 expected files and 100 present, Percent gives 25. With all 400 present it gives 99, because the last file may still be open and the swap has not begun; 100 is reserved for the replacing stage. If the source count is 0, or counting fails, it returns 0 rather than dividing by zero. The splash also never lets the bar move backwards, which matters because the staging folder may vanish between reading the stage and counting the files.

Threading is the part to keep dull. Install runs on the worker, and the splash only reads from it, so the stage, the expected count and the failure text are volatile fields and no control is touched off the UI thread. A WinForms timer with a 250 ms interval does the reading. Counting a directory tree that often on the UI thread costs something, but for an application folder it should be small, and the window has nothing else to do at that time. afterReset already touches controls and opens the next form, so the runner's callback presumably arrives on the UI thread; I rely on that no more than the present code does.

On the form I add a thin bar and a status line under the logo area, both hidden until needed. resetAppData hides the failure notice, resets the bar to zero and starts the polling timer. afterReset stops the timer and hides the status on both outcomes. On success it goes to next as before. On failure it fills in the notice, shows it, and opens the same dialog with the same texts and the same retry handler. Since the label is no longer hidden on that path, it remains readable if the dialog is dismissed.

The notice keeps its three existing lines and gains the reason as a fourth, so the label grows from 80 to 120 pixels in height, with an ellipsis for very long messages. I build the text at the moment of failure so that a second failed attempt replaces the first reason and does not pile up under it. The other startup path, the refresh of the shared files in enforceOnce, is silent today as well; it gets a status line without a bar, since nothing there is counted. Its result stays ignored and the action still runs either way.

There is a price. The old and new folders exist side by side during the copy, so a machine with room for only one will now fail where deleting first might have got through. I accept that, because such a machine keeps its working data and the user is told the disk is full. Cleanup of the previous folder after a good swap is best effort: a leftover directory is no reason to call a finished install failed.

Startup does Application.Run on a new SplashForm, and that construction is untouched, as the constructor still takes no arguments. The polling timer is created by hand and is not owned by the components container, so Dispose releases it explicitly. One thing still has to be checked: what the first-run test looks at after a failed install, since the old folder now survives where it used to be gone or partial.

A test can aim at the installer class with temporary directories. It should pin that a successful run leaves the target with exactly the source files and neither sibling folder, and that a source which cannot be copied returns false, sets FailureReason and leaves the old target's files alone. It should also cover a lone ".previous" folder followed by a failing copy, which must end with that folder back under the target name. The visible side needs a manual look: no failure text during a healthy first run, and the notice with its cause still on screen after a failed one.

@@ -5,7 +5,8 @@
  * a value map, and FillTemplate then replaces each tagPattern match in the content with the
  * matching value. SplashForm fades the logo on a timer. When the fade ends it either rebuilds the
  * app data folder on first run or refreshes shared files, then opens Form1 and closes itself when
- * Form1 closes.
+ * Form1 closes. DataFolderInstaller does the rebuild in a staging folder, so the existing data is
+ * only replaced by a complete copy, and the splash shows its progress.
  */
 using System;
 using System.Data;
@@ -277,6 +278,182 @@
 namespace TestCentre
 {
     /// <summary>
+    /// Rebuilds the app data folder beside the current one and swaps it in once the copy is
+    /// complete. Install runs on a worker thread; Stage, Percent and FailureReason may be read
+    /// from the UI thread while it runs.
+    /// </summary>
+    internal class DataFolderInstaller
+    {
+        internal enum InstallStage
+        {
+            Preparing,
+            Copying,
+            Replacing
+        }
+
+        private readonly String source;
+        private readonly String target;
+        /// <summary>
+        /// Siblings of the target, so that swapping them is a rename and not another copy.
+        /// </summary>
+        private readonly String staging, backup;
+
+        // Written by the worker and read by the UI thread.
+        private volatile Int32 expectedFiles;
+        private volatile InstallStage stage = InstallStage.Preparing;
+        private volatile String failure;
+
+        public DataFolderInstaller(String source, String target)
+        {
+            this.source = source;
+            // With a trailing separator the suffixes below would name children of the target.
+            this.target = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            this.staging = this.target + ".installing";
+            this.backup = this.target + ".previous";
+        }
+
+        public InstallStage Stage
+        {
+            get { return stage; }
+        }
+
+        /// <summary>
+        /// Message of the exception that ended the last Install, or null.
+        /// </summary>
+        public String FailureReason
+        {
+            get { return failure; }
+        }
+
+        /// <summary>
+        /// Share of the source files already present in the staging folder. It stays below 100
+        /// until the copy has returned.
+        /// </summary>
+        public Int32 Percent()
+        {
+            InstallStage current = stage;
+            if (current == InstallStage.Replacing)
+            {
+                return 100;
+            }
+            Int32 expected = expectedFiles;
+            if (current == InstallStage.Preparing || expected == 0)
+            {
+                return 0;
+            }
+            Int64 copied = CountFiles(staging);
+            return (Int32)Math.Min(99, copied * 100 / expected);
+        }
+
+        /// <summary>
+        /// Copies the source and replaces the target with the copy. Any exception yields false and
+        /// leaves the previous target in place.
+        /// </summary>
+        public Boolean Install()
+        {
+            try
+            {
+                RecoverPrevious();
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+                expectedFiles = CountFiles(source);
+
+                stage = InstallStage.Copying;
+                Directory.CreateDirectory(staging);
+                Common.CopyAllTo(source, staging); //從根目錄->暫存目錄
+
+                stage = InstallStage.Replacing;
+                SwapIn();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+                DiscardQuietly(staging);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a run that ended during the swap. A backup without a target is the only
+        /// copy of the data and is moved back; otherwise it is a leftover and is deleted.
+        /// </summary>
+        private void RecoverPrevious()
+        {
+            if (!Directory.Exists(backup))
+            {
+                return;
+            }
+            if (Directory.Exists(target))
+            {
+                Directory.Delete(backup, true);
+            }
+            else
+            {
+                Directory.Move(backup, target);
+            }
+        }
+
+        private void SwapIn()
+        {
+            Boolean hadPrevious = Directory.Exists(target);
+            if (hadPrevious)
+            {
+                Directory.Move(target, backup);
+            }
+            try
+            {
+                Directory.Move(staging, target);
+            }
+            catch
+            {
+                if (hadPrevious)
+                {
+                    Directory.Move(backup, target);
+                }
+                throw;
+            }
+            DiscardQuietly(backup);
+        }
+
+        /// <summary>
+        /// Best-effort delete. A folder that cannot be removed now is removed by the next Install.
+        /// </summary>
+        private static void DiscardQuietly(String path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
+                // A leftover folder does not change the outcome of the install.
+            }
+        }
+
+        /// <summary>
+        /// Counts files at any depth. The number only feeds the progress display, so a folder that
+        /// cannot be read counts as 0.
+        /// </summary>
+        private static Int32 CountFiles(String path)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Borderless, centred splash that fades the logo and then hands off to Form1. The timer chain
     /// and the background tasks below decide when that happens.
     /// </summary>
@@ -287,6 +464,10 @@
         /// delay and the fade length.
         /// </summary>
         const Int32 width = 700, height = 500, imgSize = 300, imgTopOffset = 100, totalTime = 2000;
+        /// <summary>
+        /// Progress bar bounds in pixels, and the milliseconds between two progress readings.
+        /// </summary>
+        const Int32 barWidth = 400, barHeight = 10, barTopOffset = 410, installPollTime = 250;
         public SplashForm()
         {
             InitializeComponent();
@@ -308,6 +489,11 @@
             timer = new Timer();
             timer.Interval = totalTime;
             timer.Tick += Timer_Tick;
+
+            // Runs only while resetAppData is working.
+            installTimer = new Timer();
+            installTimer.Interval = installPollTime;
+            installTimer.Tick += InstallTimer_Tick;
 
             progressBar();
         }
@@ -396,44 +582,104 @@
             lblError = new Label();
             lblError.ForeColor = ThemeColors.GridLine;
             lblError.Font = AppFonts.BaseBoldFont;
-            lblError.Text = "資料庫安裝失敗\r\n請下載檔案並聯絡客服諮詢\r\n" + Constant.DatabaseOtherDownload;
+            // showFailure sets the text, because it includes the reason.
             lblError.Width = 466;
-            lblError.Height = 80;
+            lblError.Height = 120;
+            lblError.AutoEllipsis = true;
             lblError.Visible = false;
             lblError.TextAlign = ContentAlignment.MiddleCenter;
             lblError.Left = (width - lblError.Width) / 2;
             // Centred vertically in the client area.
             lblError.Top = (this.ClientRectangle.Height - lblError.Height) / 2;
             this.Controls.Add(lblError);
-        }
-
-        /// <summary>
-        /// Shows the label, then works in the background. It deletes the app data folder with its
-        /// contents, recreates it and copies the server root into it. Any exception yields false,
-        /// and afterReset runs with the result.
+
+            //install progress, hidden until there is work to show
+            installBar = new System.Windows.Forms.ProgressBar();
+            installBar.Minimum = 0;
+            installBar.Maximum = 100;
+            installBar.Width = barWidth;
+            installBar.Height = barHeight;
+            installBar.Left = (width - barWidth) / 2;
+            installBar.Top = barTopOffset;
+            installBar.Visible = false;
+            this.Controls.Add(installBar);
+
+            lblStatus = new Label();
+            lblStatus.ForeColor = Color.White;
+            lblStatus.Font = AppFonts.BaseBoldFont;
+            lblStatus.Width = barWidth;
+            lblStatus.Height = 22;
+            lblStatus.TextAlign = ContentAlignment.MiddleCenter;
+            lblStatus.Left = (width - barWidth) / 2;
+            lblStatus.Top = barTopOffset + barHeight + 5;
+            lblStatus.Visible = false;
+            this.Controls.Add(lblStatus);
+        }
+
+        /// <summary>
+        /// Shows the progress controls, then replaces the app data folder with a fresh copy of the
+        /// server root in the background. afterReset runs with the result.
         /// </summary>
         void resetAppData()
         {
+            lblError.Visible = false;
+            //每次更新exe屬性, 複製內容 = >放到APPDATA
+            var current = new DataFolderInstaller(AppConfig.ServerRoot, AppConfig.ServerDataPath);
+            installer = current;
+            installBar.Value = 0;
+            showStatus(describeInstall(current.Stage, 0), true);
+            installTimer.Start();
+            BackgroundRunner.RunInBackground<Boolean>(() =>
+            {
+                return current.Install();
+            }, afterReset);
+        }
+
+        private void InstallTimer_Tick(Object sender, EventArgs e)
+        {
+            // The staging folder disappears during the swap, so a lower reading is ignored.
+            Int32 percent = Math.Max(installBar.Value, installer.Percent());
+            installBar.Value = percent;
+            lblStatus.Text = describeInstall(installer.Stage, percent);
+        }
+
+        private static String describeInstall(DataFolderInstaller.InstallStage stage, Int32 percent)
+        {
+            switch (stage)
+            {
+                case DataFolderInstaller.InstallStage.Copying:
+                    return "資料庫安裝中，請稍候 " + percent + "%";
+                case DataFolderInstaller.InstallStage.Replacing:
+                    return "正在套用新的資料庫";
+                default:
+                    return "準備安裝資料庫";
+            }
+        }
+
+        void showStatus(String text, Boolean withBar)
+        {
+            lblStatus.Text = text;
+            lblStatus.Visible = true;
+            lblStatus.BringToFront();
+            installBar.Visible = withBar;
+        }
+
+        void hideStatus()
+        {
+            lblStatus.Visible = false;
+            installBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the failure notice with the reason under it. The text is built anew each time, so
+        /// a later failure replaces the earlier reason.
+        /// </summary>
+        void showFailure(String reason)
+        {
+            lblError.Text = "資料庫安裝失敗\r\n請下載檔案並聯絡客服諮詢\r\n" + Constant.DatabaseOtherDownload
+                + "\r\n" + reason;
             lblError.Visible = true;
             lblError.BringToFront();
-            BackgroundRunner.RunInBackground<Boolean>(() =>
-            {
-                //每次更新exe屬性, 複製內容 = >放到APPDATA
-                try
-                {
-                    if (Directory.Exists(AppConfig.ServerDataPath))
-                    {
-                        Directory.Delete(AppConfig.ServerDataPath, true);
-                    }
-                    Directory.CreateDirectory(AppConfig.ServerDataPath);
-                    Common.CopyAllTo(AppConfig.ServerRoot, AppConfig.ServerDataPath); //從根目錄->APPDATA
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }, afterReset);
         }
 
         /// <summary>
@@ -456,6 +702,8 @@
         /// </summary>
         void enforceOnce(Action action)
         {
+            // Nothing is counted here, so the status line is shown without the bar.
+            showStatus("正在更新共用檔案", false);
             // Copies newer files from the bin folder's public directory to the ini folder's. The
             // callback ignores the copy's result and always invokes action, so a failed copy still
             // moves on to Form1.
@@ -474,6 +722,7 @@
                 }
             }, b =>
             {
+                hideStatus();
                 action?.Invoke();
             });
 
@@ -488,6 +737,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // The polling timer is created by hand, so the container does not own it.
+            if (disposing)
+            {
+                installTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -517,20 +771,30 @@
         #endregion
 
         private Label lblError;
+        private Label lblStatus;
+        private System.Windows.Forms.ProgressBar installBar;
+        private Timer installTimer;
+        /// <summary>
+        /// The install in progress, or the last one. Each resetAppData call replaces it.
+        /// </summary>
+        private DataFolderInstaller installer;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Hides the label. On success it opens Form1; on failure it shows a dialog whose button
-        /// calls retryReset, which runs the whole reset again, as often as the user chooses it.
+        /// Hides the progress controls. On success it opens Form1; on failure it shows the notice,
+        /// which stays until a retry, and a dialog whose button calls retryReset, which runs the
+        /// whole reset again, as often as the user chooses it.
         /// </summary>
         void afterReset(Boolean success)
         {
-            lblError.Visible = false;
+            installTimer.Stop();
+            hideStatus();
             if (success)
             {
                 next();
                 return;
             }
+            showFailure(installer.FailureReason);
             ControlFactory.ShowMessageDialog("資料庫初始化", StringTable.GetString102(), "安裝", retryReset, null);
         }
 
